A cloud fetch that finishes after the player's metadata has been serialized or sent for upload replaces that newer local data with the older cloud copy. Later reads then return stale metadata, and an upload still waiting to read its value can send the old copy back, so the player's latest change is silently lost.

Local data written or submitted for upload while a fetch is in flight should survive that fetch. The fetch should still report success, and it should still fill a file that holds nothing. Fetches with no local activity during them should behave as they do today.

The whole class turns on one string, `_fieldValueCached`. `Serialize` writes the base64 text into it, a finished download refreshes it, and `ForceUpload` sends it. Those are two writers, one local and one remote, and nothing records which of them acted last. The success callback in `Download` hands `_value` straight to `OnDownloadCompleted`, however long ago the fetch was issued and whatever has happened to the cache since.

That makes the order of events matter. If a fetch is issued, the game serializes new metadata, and the reply then arrives, the reply carries what the cloud held before the local change. It still goes on as the value to store, so the newer text disappears. `ForceUpload` does not protect against this. It clears `_isDownloading`, but clearing a flag does not cancel a request, and the success callback never looks at the flag.

The upload side makes it worse. The comment in `ForceUpload` says the value is supplied through a getter over the cache rather than passed directly. If `SetCloudSave` reads that getter some time after the call, which I think is probable given that shape, a late download can change what gets uploaded. The old cloud copy then goes back to the cloud, and the local change is lost in both places without any failure being reported.

Take a cloud value of "AAAA" and a local `Serialize` that produces "BBBB" while the fetch is in flight. Under the present lines the callback passes "AAAA" on, and that becomes the cached text. With the new lines the fetch notes revision 0 when it is issued and `Serialize` moves the counter to 1. When the reply arrives, 0 no longer matches 1 and the cache is not null, so "BBBB" is passed on instead. If nothing local happens in between, both numbers are 0 and "AAAA" is passed on exactly as it is now.

The tempting shortcut is to test `_isDownloading` when the reply arrives, since an upload already clears it. That would miss a `Serialize` with no upload after it, and a second `Download` would set the flag again while the first reply was still outstanding, letting that first reply through. Keeping the noted revision in a field has the same weakness, because the second request would overwrite the first one's number. A local variable captured by the callback gives each request its own number, so an early request stays outdated even after a later one starts.

I count `ForceUpload` as a local claim as well as `Serialize`. Text may have been serialized before the fetch began and only submitted for upload during it, in which case `Serialize` alone would not move the counter in time. Asking for an upload says that the cached text is the one to keep, so a fetch already under way should not swap it out underneath the getter. In `Serialize` the counter moves only after the new text has been assigned, so a serialization that throws leaves an outstanding fetch valid.

Claiming on upload opens one corner: `ForceUpload` can run while the cache is still null. Dropping the reply then would leave the file empty for the sake of text that does not exist. So when the revisions differ but the cache is null, the downloaded value is still used. With "AAAA" in the cloud, a null cache and an upload request during the fetch, the result is "AAAA" before and after this change.

Starting a download deliberately does not move the counter. If it did, two overlapping downloads would make the first outdated, and should the second one fail, its failure callback would pass on the current cache and the first one's good data would never be stored. A call that was deferred until the initial download notes the revision only when it really issues the request, so local text written during the wait can still be replaced by the cloud copy. I am leaving that as it is: data written before the first load is quite possibly just defaults, and keeping it over a real save would be the worse mistake.

For an outdated reply I pass the current cache on to the same completion call, which is what the failure callback already does to keep the stored value. The success callback still gives `DownloadSuccess` and `OnlineResult.Success`, because the fetch did succeed, and code waiting on it sees it finish. `OnlineMetadataHandler` builds a file, calls `Init` with a player's ID and then `Download`; with no local write in between, that path gets the same value as today.

A test needs a cloud stub that holds its callbacks until told to fire. It should pin down that a `Serialize` during a fetch survives the reply, that a `ForceUpload` of already cached text does too, and that the upload getter, read after the reply, returns the local text. It should also check that an undisturbed fetch replaces the cache, that a null cache is filled even after an upload request, and that with two overlapping fetches and a `Serialize` between them, only the second reply is accepted.

@@ -3,8 +3,9 @@
  * player ID selecting whose save. Serialize writes a pre-header holding a format byte and a
  * MessagePack header, then the MessagePack body, and caches the base64 text; the Deserialize
  * overloads read from that cache. Download defers itself until OnlineMetadataHandler reports its
- * initial download, then fetches; completion stores the result and refreshes the cache, and
- * ForceUpload sends the cache.
+ * initial download, then fetches; completion stores the result and refreshes the cache, unless the
+ * cached text was serialized or sent for upload after the fetch was issued. ForceUpload sends the
+ * cache.
  */
 using System;
 using CalviZa;
@@ -30,6 +31,11 @@
     /// while it is null.
     /// </summary>
     private string _fieldValueCached = null;
+    /// <summary>
+    /// Goes up whenever Serialize or ForceUpload claims the cache for local data. A fetch notes it
+    /// when issued, so its reply can tell whether the cache has been claimed since.
+    /// </summary>
+    private int _localRevision = 0;
     private bool _hasDoneInitialDownload = false;
     private bool _isDownloading;
     private bool _isUploading;
@@ -74,6 +80,9 @@
         // The stream's buffer can be longer than the data written, so only Length bytes are
         // encoded.
         this._fieldValueCached = Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
+
+        // Any fetch still in flight now carries older data than the cache.
+        this._localRevision++;
     }
 
     public override OnlineResult Deserialize<H>(out H header, out int offset)
@@ -128,6 +137,10 @@
         // Only one transfer flag is set at a time; starting an upload clears the download flag.
         this._isUploading = true;
         this._isDownloading = false;
+
+        // Clearing the flag does not cancel a fetch in flight. Its reply must not replace the text
+        // being uploaded, which may have been serialized before that fetch was issued.
+        this._localRevision++;
 
         // The callbacks receive this file as obj and cast it back; the value is supplied through a
         // getter over the cache rather than passed directly.
@@ -143,6 +156,27 @@
     }
 
     /// <summary>
+    /// Picks the value a successful fetch should leave in the cache: the downloaded one, or the
+    /// current cache when it was claimed locally after the fetch was issued.
+    /// </summary>
+    private object SelectFetchedValue(object downloaded, int fetchRevision)
+    {
+        if (fetchRevision == this._localRevision)
+        {
+            return downloaded;
+        }
+
+        // An upload requested with nothing cached leaves no local text to keep, so the fetch may
+        // still fill the cache.
+        if (this._fieldValueCached == null)
+        {
+            return downloaded;
+        }
+
+        return this._fieldValueCached;
+    }
+
+    /// <summary>
     /// When deferred, it is called again by OnInitialDownloadCompleted, with the event's bool as
     /// forceTry.
     /// </summary>
@@ -165,10 +199,15 @@
         // Drops the deferred subscription when this call came from the event.
         OnlineMetadataHandler.OnInitialDownloadCompleted -= this.Download;
 
-        // On failure the current cache is passed on, so the stored value is kept. The final
-        // argument is true for the local player, and for others only when forceTry is set.
+        // Captured per request rather than kept in a field, so that a later Download cannot make
+        // an outdated reply look current.
+        int fetchRevision = this._localRevision;
+
+        // On failure, or when local data is newer than the fetch, the current cache is passed on,
+        // so the stored value is kept. The final argument is true for the local player, and for
+        // others only when forceTry is set.
         Online.GetCloudSave(this._playerID, this._fieldKey, this,
-            (_value, _obj) => ((PlayFabDataFile)_obj).OnDownloadCompleted(_value, DownloadResult.DownloadSuccess, OnlineResult.Success),
+            (_value, _obj) => ((PlayFabDataFile)_obj).OnDownloadCompleted(((PlayFabDataFile)_obj).SelectFetchedValue(_value, fetchRevision), DownloadResult.DownloadSuccess, OnlineResult.Success),
             (_filename, _obj, _result, _onlineResult) => ((PlayFabDataFile)_obj).OnDownloadCompleted(((PlayFabDataFile)_obj)._fieldValueCached, _result, _onlineResult),
             this._playerInfo.IsLocalPlayer || forceTry // take a best effort at downloading other
                                                  // player's data
